Pressing Escape in the main logging form wipes the whole entry at once, and there is no way back. A stray Escape in the middle of a contact costs the operator the call, reports, name and comments already typed. Please let Ctrl+Shift+U bring back the contact details and QSL checkboxes that Escape last cleared. It should never overwrite a call already being typed, and when it cannot restore anything the dialogue label should say why. Each cleared entry should come back only once. Frequency, band, mode, date and time are not part of this.

When no CW is in progress, Escape ends in a call to EscReset. That method's own summary says that it returns the form to a blank entry state, with the boxes and QSL checkboxes cleared. Nothing copies the contents before that call, so one accidental keypress loses everything the operator has typed for the current contact. During a live contact the other station may already be gone by the time the loss is noticed.

The contents have to be copied before EscReset runs, because afterwards there is nothing left to copy. I take the copy in the Escape branch, directly before the call, and not inside EscReset itself. Other parts of the form also call EscReset, from the menu and search code, and those resets are not slips of the Escape key. If they took copies too, a routine reset could silently replace the entry that the operator wants back.

For the key I choose Ctrl+Shift+U, which arrives as '\u0015'. The Ctrl+Shift block already compares e.KeyChar with control codes in this way, as it does with '\u0017' for the small CW window, so one more comparison fits there. Plain Ctrl combinations mostly open windows, which makes them a poorer home for this. It still has to be checked that no menu item or key-down handler elsewhere claims the same combination.

I keep the boxes in one ordered Control array, returned by a small method that both the copying and the restoring use. With two separate lists of assignments, a box could easily be added to one and forgotten in the other. Control is enough as the element type because only Text is needed. The array holds the call, both reports, name, state, county, comments and the eight Other boxes. The two QSL checkboxes are booleans, so they get fields of their own.

I leave out frequency, band, mode, date and time on purpose. They probably follow the rig and the clock, so putting back old values could log the contact with stale data. Country, continent and zones need no copy either: the header comment says that txtEntryCall_TextChanged refills the derived country and zone fields on every edit of the call, and assigning the restored call is such an edit. The call comes first in the array, so those fields are refilled before the other boxes receive their text.

Pressing Escape twice is a common habit, and the second press finds an empty form. If that press also took a copy, the blank state would replace the useful one. The copy is therefore skipped when txtEntryCall.TextLength is 0. The cost is that an entry with comments but no call is not remembered, which I accept because a contact without a call cannot be identified anyway.

Restoring over a call in progress would cause the very loss this is meant to prevent, so RestoreEscapedEntry refuses when the call box holds text and says so in lblDialogue. The message does not tell the operator to clear the entry, because clearing it with Escape would remember the newer call in place of the older one. Deleting the characters from the call box leaves the older copy available. Text typed in the other boxes while the call is empty is replaced by the restored values.

After a successful restore I set the stored array to null. Otherwise the operator could restore K1ABC, log it, press the key again later and log the same contact twice. Pressing Escape on the restored entry stores it afresh, so a repeated slip is still recoverable. With nothing stored, the key reports "No cleared entry to restore." and leaves the boxes alone.

Take a call of K1ABC with "QSL via bureau" in the comments. Today Escape goes straight to EscReset and both texts are gone for good. With the change, the array holds "K1ABC" first and the comment in its place before the reset, and Ctrl+Shift+U puts both back, moves the caret to the end of the call and shows "Restored the entry for K1ABC." If the operator has meanwhile typed W1 into the call box, the same key leaves W1 alone and shows "Call box is not empty. Entry not restored."

A test should fill every box in the array and both checkboxes, send Escape and then '\u0015' with Ctrl and Shift held, and compare all the values. It should also cover a double Escape before the restore, a restore attempted with text in the call box, and a second restore straight after the first once the call box has been emptied by hand. One thing to confirm is that formGlobalKeypressGeneric, which sees the key earlier, does not itself empty any box on Escape, because the copy would then come too late.

@@ -4,7 +4,8 @@
  * swallows or routes each key before FormFunctions.formGlobalKeypressGeneric sees it, and
  * ProcessCWFKeys sends macro strings through CW.SendBuffer. State is shared through static flags
  * such as CW.keyboardSending, CW.processingCWBuffer and LastFKeyPressedWasF1ForLoopTracking.
- * Escape either stops CW in progress or clears the entry via EscReset, and
+ * Escape either stops CW in progress or clears the entry via EscReset, Ctrl+Shift+U restores the
+ * entry that Escape last cleared, and
  * txtEntryCall_TextChanged refills the derived country and zone fields on every edit of the call.
  */
 using System;
@@ -14,6 +15,12 @@
 {
 	public partial class Form1 : Form
 	{
+		// Texts and QSL checkbox states of the entry that Escape last cleared. The texts are in the
+		// order of EscapeRestorableBoxes, and the array is null when there is nothing to restore.
+		private string[] escapedEntryTexts;
+		private bool escapedQSLSent;
+		private bool escapedQSLRcvd;
+
 		private void ThisFormTxtEntryKeypressGeneric(object sender, KeyPressEventArgs e)
 		{
 			// Space without Shift usually acts as Tab. In the comments box it types a space once
@@ -155,6 +162,10 @@
 						txtEntryMode.Text = "";
 						lblDialogue.Text = "Rig Interface Band and Mode Tracking Disabled.";
 					}
+				}
+				if (e.KeyChar == '\u0015')
+				{
+					RestoreEscapedEntry();
 				}
 				if (e.KeyChar == '\u0017')
 				{
@@ -315,6 +326,8 @@
 						MainWorker.ListCallsInMainList(this, listView1, -1);
 						UpdateCountLabel();
 					}
+					// The copy has to be taken before the reset empties the boxes.
+					RememberEntryForRestore();
 					EscReset();
 				}
 			}
@@ -349,6 +362,63 @@
 				DXFiltering.SeparateDXForm.WindowState = FormWindowState.Normal;
 			}
 			txtEntryCall.Focus();
+		}
+
+		/// <summary>
+		/// Boxes that Ctrl+Shift+U restores. The call comes first, so the fields derived from it
+		/// are refilled before the other boxes get their text back.
+		/// </summary>
+		private Control[] EscapeRestorableBoxes()
+		{
+			return new Control[]
+			{
+				txtEntryCall, txtEntryRSTS, txtEntryRSTR, txtEntryNameR, txtEntryState,
+				txtEntryCountyR, txtEntryComments, txtEntryOther1, txtEntryOther2, txtEntryOther3,
+				txtEntryOther4, txtEntryOther5, txtEntryOther6, txtEntryOther7, txtEntryOther8
+			};
+		}
+
+		/// <summary>
+		/// Copies the current entry for a later restore. An entry without a call is ignored, so a
+		/// second Escape does not replace the copy with a blank one.
+		/// </summary>
+		private void RememberEntryForRestore()
+		{
+			if (txtEntryCall.TextLength == 0)
+			{
+				return;
+			}
+			escapedEntryTexts = Array.ConvertAll(EscapeRestorableBoxes(), box => box.Text);
+			escapedQSLSent = chkQSLSent.Checked;
+			escapedQSLRcvd = chkQSLRcvd.Checked;
+		}
+
+		/// <summary>
+		/// Puts back the entry that Escape last cleared, once, unless a call is being typed.
+		/// </summary>
+		private void RestoreEscapedEntry()
+		{
+			if (escapedEntryTexts == null)
+			{
+				lblDialogue.Text = "No cleared entry to restore.";
+				return;
+			}
+			if (txtEntryCall.TextLength > 0)
+			{
+				lblDialogue.Text = "Call box is not empty. Entry not restored.";
+				return;
+			}
+			Control[] boxes = EscapeRestorableBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Text = escapedEntryTexts[i];
+			}
+			chkQSLSent.Checked = escapedQSLSent;
+			chkQSLRcvd.Checked = escapedQSLRcvd;
+			escapedEntryTexts = null;
+			txtEntryCall.Focus();
+			txtEntryCall.SelectionStart = txtEntryCall.TextLength;
+			lblDialogue.Text = "Restored the entry for " + txtEntryCall.Text + ".";
 		}
 
 		/// <summary>
